The mobile application class is harder to follow than its small job warrants. Geolocation is switched through a true/false argument although every caller already knows whether it wants to start or stop, so the same decision is taken twice. The app version is kept for the life of the object though it is only needed while device info is set up. Initialize mixes font scaling details with the rule for the initial application state. Please simplify this so each step reads for what it does, with no change in behaviour, call order or the members that other classes use.

I start with the geolocation switch, because it is the clearest case of logic that does more than it needs. EnableGeoLocation takes a bool, fetches GeoLocationService from the container and then branches on the bool to call Start or Stop. The calls I am looking at all pass a literal: true when the permission check succeeds, false when it is refused, and false from Pause. No call site hands over a computed value, so the parameter carries no information that the caller does not already have.

The effect is that ResumeOrStart decides once with ValidateGeoLocation and the helper then decides again on a constant. A reader of Pause sees EnableGeoLocation(false) and has to translate "enable, but not" into "stop". Two operations named for what they do remove both the second branch and the translation, so I want StartGeoLocation and StopGeoLocation, each resolving the service and making one call.

There is an obvious alternative: keep the bool and pass the result of the permission check straight through, with the reset done beforehand when it is false. That shortens ResumeOrStart, but it leaves the flag and its branch in the helper, and Pause still passes a bare false. It also splits the refusal path into a conditional reset followed by a call whose meaning depends on a variable. The existing if/else in ResumeOrStart already shows the two outcomes plainly, so I keep its shape and only change what each arm calls.

Order matters in the refusal arm. Today permissionDisclosureViewModel.ResetGeolocation() runs first, then the service is resolved and stopped, and only afterwards does base.ResumeOrStart() run. I keep exactly that sequence. I also keep resolving the service at the moment of each call instead of storing it in a field, because holding it would change when it is first created. The comment says it is registered as a singleton, so start and stop reach the same instance; I carry that fact over to the new comments, since it is what makes two separate lookups safe.

Two inputs show that nothing moves. If ValidateGeoLocation returns true, the present code calls EnableGeoLocation(true), which resolves the service, tests the flag and calls Start; the new code calls StartGeoLocation, which resolves the service and calls Start. If it returns false, the present code resets the view model, calls EnableGeoLocation(false), falls to the else branch and calls Stop; the new code resets the view model and StopGeoLocation calls Stop. Pause still runs base.Pause() first and stops the service after it.

The next piece is appVersion. It is a private field initialised to null, and InitDeviceInfo assigns it from deviceInfo.AppVersion() and copies it to the permission view model a couple of lines later. A field suggests that some other member reads the version later, and it introduces a null state that somebody has to wonder about. A local in InitDeviceInfo says what is true: the value is obtained and handed out there. I declare it as string, the type the field has, so the assignment keeps the same conversion. Being private, the field cannot be read by a derived class, and a leftover reader elsewhere in this class would fail to compile. The permissionDisclosureViewModel field has to stay, because ResumeOrStart needs it after InitDeviceInfo has finished.

Initialize is the third place. After base.Initialize() it sets an iOS option through a long fully qualified call, then resolves ApplicationStatesSubject and applies the rule about NotSet. The two steps have nothing to do with each other, and the comments are doing the work that names could do. I give each its own private method, DisableNamedFontScaling and LeaveNotSetState, and let the comments become their summaries. Initialize then reads as base setup, font scaling, state.

I leave the full Xamarin.Forms qualification alone. Shortening it is tempting, but Application is probably also a type name in the iOS-specific namespace, so the short form could be ambiguous. For the state rule the condition remains an equality test: a NotSet state becomes Disconnected, and any other state, such as one set during base initialization, is kept. The subject is still resolved after the font option is set, as it is now.

On compatibility, CmaxMobileApp calls Initialize and Pause on this type, and FipApplicationAndroid derives from it and calls InitDeviceInfo with its container. None of those signatures change. EnableGeoLocation is private by default, so nothing outside the class can depend on it, and all the new methods are private too.

Tests should pin down the order and the outcomes, not the helper names. With permission granted, resuming should start the service without resetting the view model; with permission refused, the reset should come before the stop, and the base resume logic should follow in both cases. Pausing should stop the service after the base pause. For Initialize, a subject in NotSet should end in Disconnected, while one already in another state should receive no SetApplicationState call from this class. The static permission check and Application.Current probably make some of this awkward to isolate, so a manual pass through start, pause and resume on a device is a sensible complement.

@@ -54,7 +54,6 @@
 {
 	class FipApplicationMobile : FipApplication
     {
-		string appVersion = null;
 		PermissionDisclosureViewModel permissionDisclosureViewModel;
 
 		/// <summary>
@@ -93,12 +92,12 @@
 		{
 			if (CmaxPermissionsObserver.ValidateGeoLocation())
 			{
-				EnableGeoLocation(true);
+				StartGeoLocation();
 			}
 			else
 			{
 				permissionDisclosureViewModel.ResetGeolocation();
-				EnableGeoLocation(false);
+				StopGeoLocation();
 			}
 
 			base.ResumeOrStart();
@@ -110,20 +109,24 @@
 		public override void Pause()
 		{
 			base.Pause();
-			EnableGeoLocation(false);
+			StopGeoLocation();
 		}
 
 		/// <summary>
-		/// GeoLocationService is registered as a singleton, so each call starts or stops the same
-		/// instance and its state.
+		/// GeoLocationService is registered as a singleton, so this starts the same instance that
+		/// StopGeoLocation stops.
 		/// </summary>
-		void EnableGeoLocation(bool enable)
+		void StartGeoLocation()
 		{
-			var service = Container.Get<GeoLocationService>();
-			if (enable)
-				service.Start();
-			else
-				service.Stop();
+			Container.Get<GeoLocationService>().Start();
+		}
+
+		/// <summary>
+		/// Also called when permission is refused, so the shared service may not be running yet.
+		/// </summary>
+		void StopGeoLocation()
+		{
+			Container.Get<GeoLocationService>().Stop();
 		}
 
 	    /// <summary>
@@ -134,7 +137,7 @@
 		{
 			var deviceInfo = container.Get<IDeviceInfo>();
 			DeviceInfo.Current = deviceInfo;
-			appVersion = deviceInfo.AppVersion();
+			string appVersion = deviceInfo.AppVersion();
 			permissionDisclosureViewModel = container.Get<PermissionDisclosureViewModel>();
 			permissionDisclosureViewModel.AppVersion = appVersion;
 
@@ -146,14 +149,28 @@
 		{
 			base.Initialize();
 			
-		    // Turns off iOS accessibility scaling for named font sizes across the application.
-		    Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetEnableAccessibilityScalingForNamedFontSizes (false);
+			DisableNamedFontScaling();
+			LeaveNotSetState();
+		}
 
-		    var applicationStatesSubject = Container.Get<ApplicationStatesSubject>();
-            // Only a NotSet state is moved to Disconnected, so a state set during base
-            // initialization is kept.
-            if(applicationStatesSubject.ApplicationState == ApplicationState.NotSet)
-                applicationStatesSubject.SetApplicationState(ApplicationState.Disconnected);
-        }
+		/// <summary>
+		/// Turns off iOS accessibility scaling for named font sizes across the application.
+		/// </summary>
+		static void DisableNamedFontScaling()
+		{
+			Xamarin.Forms.Application.Current.On<Xamarin.Forms.PlatformConfiguration.iOS>()
+				.SetEnableAccessibilityScalingForNamedFontSizes(false);
+		}
+
+		/// <summary>
+		/// Only a NotSet state is moved to Disconnected, so a state set during base
+		/// initialization is kept.
+		/// </summary>
+		void LeaveNotSetState()
+		{
+			var applicationStatesSubject = Container.Get<ApplicationStatesSubject>();
+			if (applicationStatesSubject.ApplicationState == ApplicationState.NotSet)
+				applicationStatesSubject.SetApplicationState(ApplicationState.Disconnected);
+		}
     }
 }
